The balance settings in `StatLogics` are tuned by hand in the Inspector, but almost nothing there stops a value that cannot work. Durations, distances, speeds, costs, rates and points per level accept negative numbers, and the base evasion and weapon floor fractions accept anything. Settings can also contradict each other unnoticed: a damage floor above the ceiling, or a level cap beyond the end of the growth curves. The Inspector should refuse such single values when they are entered, and the editor should warn about contradictions and empty curves. Stored values and combat results must stay as they are.

`StatLogics` is where the game's balance is tuned, and most of its scalar fields are bare public members. `_dashStaminaCost`, `_generalRespawnTime`, `_partyExperienceProximity` and `_baseManaRegenRate` take whatever is typed, including a slipped minus sign. Some neighbouring fractions, such as `_playerMagicDefensePercent`, already carry `[Range(0, 1)]`, so the file has a convention for bounding a value, but it is applied unevenly.

The consequences are quiet ones. Party experience is shared when a `Vector3.Distance` is at most `_partyExperienceProximity`. A distance is never negative, so a value of -45 simply stops sharing with everyone except the killer. Regeneration adds `_baseManaRegenRate * Time.deltaTime` to a running amount, so a negative rate drives that amount down. Neither case throws, which makes the cause hard to trace back to a setting.

The second group of problems cannot be seen in any single field. `Calc_DMG` computes a floor from `_weaponFloorPercent` and a ceiling from `_weaponDamageCeilingPercent`, and passes both to `Mathf.Clamp`, which assumes that the minimum does not exceed the maximum. Nothing guarantees that today. `_weaponFloorPercent` has no upper bound, although it is a fraction of attack just as the bounded fields after it are fractions.

Take a floor percent of 1.5 with the default ceiling percent of 0.15. Attack 100 gives a floor of 150 and a ceiling of 115. With defense 0 the difference is 100, which is below the minimum, so the result is 150. With defense -60 the difference is 160, which is above the maximum, so the result is 115. The target with the lower defense takes less damage, and both results come from a range that makes no sense.

For single values, I put the bound on the field itself. `[Min(0)]` fits durations, distances, speeds, costs, rates and points per level, because each has an obvious lower limit and no upper limit that I could justify. `_maxMainLevel` gets `[Min(1)]`, because a cap below the first level is meaningless. `_baseEvasion` and `_weaponFloorPercent` are fractions, so they get the same `[Range(0, 1)]` that the file already uses. Evasion is multiplied by 100 and compared with a roll from 0 to 99, which confirms the scale.

`_weaponDamageCeilingPercent` gets only the lower bound. It is a bonus on top of attack, so a value above 1 is unusual but coherent: it allows more than double the attack value. With the floor fraction between 0 and 1 and the bonus at 0 or more, the floor cannot pass the ceiling for any non-negative attack. I leave `_lowDamagePowerThreshold` and the other thresholds alone, because I would have to check how they are consumed before choosing limits for them.

These attributes act when somebody enters a value in the Inspector. They do not repair a number that is already stored in a scene or prefab, and they do not stop a script from assigning one. That limit is why `OnValidate` also compares the floor with the ceiling, even though the two attributes together would prevent the conflict for newly entered values. A stored floor percent of 1.5 is above 1.15, so it is reported.

I considered having `OnValidate` clamp bad values instead of warning about them. That would rewrite saved tuning simply because a scene was opened. It would also have to guess which side of a contradiction is wrong: when the class level requirement exceeds the level cap, either number could be the mistake. A warning that names both values leaves the decision with the person tuning them. I also considered swapping or limiting the bounds inside `Calc_DMG`, but that would change combat results and hide the bad setting, so its arithmetic stays and only its comment states the assumption.

The growth curves need the most attention. `PlayerStats` adds `(int)_maxHealthCurve.Evaluate(_currentLevel)` to the player's stats, and does the same for mana and stamina, so the horizontal axis of those three curves is the level. If `_maxMainLevel` goes from 50 to 60 while the last key of a curve stays at 50, the default wrap mode holds the last value, and ten levels bring no growth. Under the new check, the warning says that the curve ends at level 50 while `_maxMainLevel` is 60. Today the same change passes in silence.

A curve can also dip between two keys, because smooth tangents may overshoot. `Check_GrowthCurve` therefore walks the levels and compares values cast to `int`, which is how the stats are read. A slide from 410.9 to 410.2 is not reported, because both give 410, while a fall from 410 to 405 is. Only the first drop on each curve is reported, since one bad tangent often affects several levels in a row.

That walk has to stay cheap, because `OnValidate` runs whenever a value changes. Someone could type a very large level cap, and a loop up to that number would stall the editor. I end the loop at the smaller of `_maxMainLevel` and the last key time rounded up. Beyond the last key a curve with the default wrap mode is constant, so nothing is missed there, and the shortfall in levels has its own message.

The two experience curves and `_currencyDropCurve` get only the check for missing keys. The experience needed at the final level is probably never read, so demanding a key at the cap could produce false warnings. An empty curve evaluates to 0 everywhere, which is never useful for any of the six. A freshly added component will therefore be warned about its empty curves straight away. I accept that, because such a component is not ready to use.

All findings go into one `Debug.LogWarning` with the component as its context, so a broken setup produces a single entry that leads to the right object, not a burst of separate ones. The warning comes back on each validation until the conflict is resolved, which I prefer to remembering what has already been shown. No serialized field is renamed, retyped or given a new default, so existing scenes load the same data. Unity calls `OnValidate` only in the editor, so players never run these checks. The comment at the top of the file says that the remaining members have no logic, and that has to be corrected.

An edit mode test should pin down the contradictions first: a floor percent of 1.5 with a ceiling percent of 0.15 must warn, while 0.5 with 0.15 must not. For the curves, it should cover a last key exactly at the level cap, a last key below it, a drop of a whole point, and a drop that disappears in the cast to `int`. It should also confirm that `OnValidate` leaves every field as it found it, and that `Calc_DMG` still returns 50 for attack 100 and defense 70 with the default percentages.

@@ -3,10 +3,12 @@
  * parties, creeps, level curves, regeneration, combat percentages, inventory, currency and dyes,
  * plus two combat helpers. Calc_DMG turns attack and defense into damage kept between a floor and
  * a ceiling derived from the weapon percentage fields. Calc_CriticalHit rolls a crit using a
- * shared random generator. Apart from those two methods and the generator, the members are plain
- * serialized data with no logic in this class.
+ * shared random generator. In the editor, OnValidate and its Check_ helpers warn about settings
+ * that contradict each other. The remaining members are plain serialized data, many of them with
+ * Inspector bounds that refuse unusable values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatLogics : MonoBehaviour
@@ -24,16 +26,22 @@
     public ScriptableSkill[] _generalSkills;
 
     [Header("Global Movement Params")]
+    [Min(0)]
     public float _baseMoveSpeed = 2.0f;
+    [Min(0)]
     public float _maxRevUpMoveSpeed = 10.0f;
+    [Min(0)]
     public int _dashStaminaCost = 5;
+    [Min(0)]
     public float _dashIFrameTime = 0.125f;
 
     [Header("Netplay / Party Conditions")]
     [Tooltip("Radius to check how far members are to recieve exp points.")]
+    [Min(0)]
     public float _partyExperienceProximity = 45f;
 
     [Tooltip("Radius to check how far members are to recieve quest progress points.")]
+    [Min(0)]
     public float _partyQuestPointProximity = 35f;
 
     [Header("Creeps / Creep Spawner Conditions")]
@@ -45,12 +53,17 @@
 
     [Space]
     [Tooltip("The general time it takes to call for a respawn on the creep spawner for dead creeps. Chance % is provided on the spawners when the buffer hits 0.0f.")]
+    [Min(0)]
     public float _generalRespawnTime = 5.0f;
 
     [Tooltip("The time before the creep aggros while being interested (?) in the potential target..")]
+    [Min(0)]
     public float _awareToAggroTime = 1.25f;
+    [Min(0)]
     public float _awarenessRadius = 25;
+    [Min(0)]
     public float _lineOfSightRadius = 10f;
+    [Min(0)]
     public float _aggroLength = 12f;
     public Vector3 _aggroCapsuleCenter;
     public Vector3 _creepRigidbodyCenter;
@@ -59,6 +72,7 @@
     public ScriptableCombatElement _defaultCombatElement;
 
     [Header("Stat Bases / Growth Modifiers")]
+    [Min(1)]
     public int _maxMainLevel = 50;
     public AnimationCurve _experienceCurve;
     public AnimationCurve _experienceGainCurve;
@@ -69,28 +83,37 @@
     public AnimationCurve _maxStaminaCurve;
 
     [Space]
+    [Range(0, 1)]
     public float _baseEvasion = 0.02f;
 
     [Header("Stat Regeneration Values")]
+    [Min(0)]
     public float _timeBeforeManaRegen = 4.0f;
+    [Min(0)]
     public float _baseManaRegenRate = 2.5f;
 
     [Space]
+    [Min(0)]
     public float _timeBeforeStaminaRegen = 3.0f;
+    [Min(0)]
     public float _baseStaminaRegenRate = 5.5f;
 
     [Header("Misc Combat Params")]
 
     [Tooltip("Base time of how long the parried entity stays stunned. Modified with Fighter's Bulwark passive.")]
+    [Min(0)]
     public float _baseParryApplyBuffer = 1.5f;
 
     [Tooltip("The deep rooted IFrames after getting hit by a creep within the status entity class (Take_Damage) function.")]
+    [Min(0)]
     public float _pvePlayerHitBuffer = 1.0f;
 
     [Tooltip("The deep rooted IFrames after getting hit by another player within the status entity class (Take_Damage) function.")]
+    [Min(0)]
     public float _pvpPlayerHitBuffer = 0.3f;
 
     [Tooltip("Determines the overall distance between the parent of the projectile and the hitbox position. If too far, force evasion. (Player Only)")]
+    [Min(0)]
     public float _evadeHitboxDistance = 0.5f;
 
     [Header("Base Stat Power Percentages")]
@@ -99,7 +122,9 @@
     public float _magicPowerWepThreshold = 0.95f;
     public float _lowDamagePowerThreshold = 0.15f;
     [Space]
+    [Range(0, 1)]
     public float _weaponFloorPercent = 0.5f;
+    [Min(0)]
     public float _weaponDamageCeilingPercent = 0.15f;
     [Space]
 
@@ -142,14 +167,19 @@
     [Range(0, 1)]
     public float _playerMagicDefensePercent = 0.1f;
 
+    [Min(0)]
     public float _blockStaminaReductionRate = 0.1f;
+    [Min(0)]
     public float _baseParryChanceBuffer = 0.25f;
 
     [Header("Skill / Attribute Point")]
+    [Min(0)]
     public float _skillGlobalCooldown = 1.0f;
 
     [Space]
+    [Min(0)]
     public int _attributePointsEachLevel = 1;
+    [Min(0)]
     public int _skillPointsEachLevel = 1;
 
     public ScriptableStatAttribute[] _statAttributes;
@@ -172,6 +202,92 @@
     [Header("Armor Dyes")]
     public ScriptableArmorDye _defaultArmorDye;
     public ScriptableArmorDye[] _armorDyes;
+
+    /// <summary>
+    /// The editor calls this when the component loads or a value changes in the Inspector. All
+    /// conflicts between settings are gathered into one warning. No value is altered here, because
+    /// only the person tuning them knows which side of a conflict is wrong.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> _problems = new List<string>();
+
+        Check_Limits(_problems);
+
+        Check_CurveHasKeys(_experienceCurve, nameof(_experienceCurve), _problems);
+        Check_CurveHasKeys(_experienceGainCurve, nameof(_experienceGainCurve), _problems);
+        Check_CurveHasKeys(_currencyDropCurve, nameof(_currencyDropCurve), _problems);
+
+        Check_GrowthCurve(_maxHealthCurve, nameof(_maxHealthCurve), _problems);
+        Check_GrowthCurve(_maxManaCurve, nameof(_maxManaCurve), _problems);
+        Check_GrowthCurve(_maxStaminaCurve, nameof(_maxStaminaCurve), _problems);
+
+        if (_problems.Count > 0)
+            Debug.LogWarning($"Balance settings on {name} need attention:\n- " + string.Join("\n- ", _problems), this);
+    }
+
+    /// <summary>
+    /// Reports pairs of settings where the lower limit has passed the upper one.
+    /// </summary>
+    private void Check_Limits(List<string> _problems)
+    {
+        float _ceilingPercent = 1f + _weaponDamageCeilingPercent;
+
+        if (_weaponFloorPercent > _ceilingPercent)
+            _problems.Add($"_weaponFloorPercent ({_weaponFloorPercent}) puts the damage floor above the ceiling of {_ceilingPercent} times attack.");
+
+        if (_maxRevUpMoveSpeed < _baseMoveSpeed)
+            _problems.Add($"_maxRevUpMoveSpeed ({_maxRevUpMoveSpeed}) is lower than _baseMoveSpeed ({_baseMoveSpeed}).");
+
+        if (_baseClassLevelRequirement > _maxMainLevel)
+            _problems.Add($"_baseClassLevelRequirement ({_baseClassLevelRequirement}) is higher than _maxMainLevel ({_maxMainLevel}).");
+    }
+
+    /// <summary>
+    /// A curve without keys evaluates to 0 everywhere. Returns false after reporting one.
+    /// </summary>
+    private bool Check_CurveHasKeys(AnimationCurve _curve, string _curveName, List<string> _problems)
+    {
+        if (_curve != null && _curve.length > 0)
+            return true;
+
+        _problems.Add($"{_curveName} has no keys.");
+        return false;
+    }
+
+    /// <summary>
+    /// Growth curves are evaluated at the player's level, so they should reach the maximum level
+    /// and never take points away on a level up.
+    /// </summary>
+    private void Check_GrowthCurve(AnimationCurve _curve, string _curveName, List<string> _problems)
+    {
+        if (!Check_CurveHasKeys(_curve, _curveName, _problems))
+            return;
+
+        float _lastKeyTime = _curve[_curve.length - 1].time;
+
+        if (_lastKeyTime < _maxMainLevel)
+            _problems.Add($"{_curveName} ends at level {_lastKeyTime}, but _maxMainLevel is {_maxMainLevel}.");
+
+        // Stopping at the last key keeps this short even if a huge maximum level is typed in.
+        int _lastLevel = Mathf.Min(_maxMainLevel, Mathf.CeilToInt(_lastKeyTime));
+
+        // Stats use the whole number part of the curve, so smaller dips do not matter.
+        int _previous = (int)_curve.Evaluate(1);
+
+        for (int _level = 2; _level <= _lastLevel; _level++)
+        {
+            int _current = (int)_curve.Evaluate(_level);
+
+            if (_current < _previous)
+            {
+                _problems.Add($"{_curveName} drops from {_previous} to {_current} at level {_level}.");
+                return;
+            }
+
+            _previous = _current;
+        }
+    }
 
     /// <summary>
     /// Subtracts defense from attack and clamps the result into the floor to ceiling range. With
@@ -185,7 +301,8 @@
         int _ceiling = _attack + Mathf.RoundToInt(_attack * _weaponDamageCeilingPercent);
 
         // The ceiling is only reached when defense is negative, since attack minus a non-negative
-        // defense never exceeds attack.
+        // defense never exceeds attack. Clamp needs the floor to stay at or below the ceiling;
+        // OnValidate warns when the two percentages break that.
         return Mathf.Max(1, Mathf.Clamp(_attack - _defense, _floor, _ceiling));
     }
 
